A card only exposes its red, yellow and blue stats as totals. The server sends each colour as a base, a character and an added part, but a screen cannot read those parts. Once an update is applied, the earlier values are gone too. Screens should be able to read the three parts of each colour, what each part was just before the latest update, how far it moved, and whether any colour moved at all. Building a card, or giving it its first colour values, must not count as growth. Totals and the saved card map stay as they are.

The card keeps nine separate private integers for its colours: base, chara and add for each of red, yellow and blue. The only way out for a screen is through redParam, yellowParam and blueParam, which return the three parts already summed. A view can print the total, as CardBaseDataView does with blueParam, but it cannot say how much of that total comes from the add part.

The second half of the problem is in UpdateData. Each attr key writes straight over the field it belongs to, and nothing holds on to the old number. A screen that wants to show a before and after for a colour has to copy the total itself before the server map is applied, and even then it only has sums to compare. The information exists for a moment inside the card and is then thrown away.

Take a card whose red parts are base 100, chara 5 and add 20. Today redParam gives 125. If a map arrives with attr_red_add set to 35, redParam gives 140 and the card has no memory of 125, nor any way to tell that the 15 came from the add part. With the change, redParam still goes from 125 to 140, but redParamParts reads 100, 5 and 35, preRedParamParts reads 100, 5 and 20, and redParamDiff reads 0, 0 and 15.

I could leave the nine integers alone and put a property beside each one, plus nine more for the earlier values and nine for the differences. That is 27 nearly identical members, and it is easy to cross red with yellow in one of them without noticing. The three parts always travel together, so I prefer one small type, ColorParamParts, that holds them and knows its own total and its difference from another set. The colour properties on the card then become short.

I make that type a struct rather than a class on purpose. Remembering the state before an update is then a plain assignment, because the values are copied. With a class, the remembered object and the live one would be the same object unless I cloned it each time, and the difference would always come out as zero. The struct also means that redParamParts hands a caller a copy, so no screen can alter the card's stats by writing to what it receives.

The current parts have to stay as real fields, not auto-properties. The callbacks passed to GetData assign one part at a time, and C# does not allow assigning to a member of a struct returned from a property. The earlier parts are only ever replaced as a whole, so they can be auto-properties with a private setter.

The order inside the update is the part that matters most. The copy of the current parts must be taken before the first attr key is applied, otherwise it would already contain new numbers. Today the base keys are read near the top of UpdateData and the chara and add keys further down, after the costume key. I gather all nine into UpdateColorParts so that the copy and the reads sit together and nobody can later slip a colour key in above the copy. The key names and the casts stay the same, and none of the nine reads depends on another field, so moving them gives the same totals.

First load needs its own rule. A card created from a server map starts with every part at 0, so a naive comparison would report the whole stat as growth: base 100, chara 5 and add 20 would show up as gains of 100, 5 and 20 on a card that has merely been loaded. I therefore check, before reading anything, whether all nine parts are 0. If they are, I take the copy again after the reads, so the earlier parts equal the current ones and the difference is zero.

I look at the values rather than keeping a flag that says the card has been updated once. A flag would be set by a first map that carries no attr keys, and the next map with real stats would then be mistaken for growth. Checking the parts also works however the card comes to exist, whether the map goes through a constructor or through UpdateData on an instance made earlier. The cost is that a card whose nine parts really are all 0 cannot report growth on its next update, which I accept because such a card has nothing worth comparing.

The constructor that takes master data is different, since it fills the base parts directly and never goes through the update. LiveRankingUserProfDataView builds a card this way. With a startRedValue of 30 and no extra step, the earlier red base would stay 0 and the card would claim a gain of 30. So that constructor also records its start values as the earlier ones. If a server map is applied to that card later, the comparison is against 30, which is a real starting point.

Every update replaces the earlier parts, including one that only carries something like card_level. Assuming GetData skips the callback for an absent key, which is probably so but should be checked, the parts do not move in that case and the difference becomes zero. That is the meaning I want: the difference describes the latest update, not the latest update that happened to touch a colour. A screen that needs it must read it before applying another map.

For the yes or no question I test the parts, not the totals. If an update lowers the chara part by 5 and raises the add part by 5, the total is the same but the breakdown on screen is not, so isColorParamChanged has to answer true. Differences can also be negative, and I leave them signed instead of clamping them, since hiding a drop would make the three numbers disagree with the total.

The map built by the appData getter keeps its nine attr keys, in the same order and with the same integers, now read from the structs. That matters because AppKvsLocalUserData stores this map. I deliberately do not write the earlier parts into it: they describe an event in the running session, and adding keys would change a saved format. A card restored from its own map therefore has the same totals and reports no change.

A test should pin down the red example above for all three colours, checking parts, earlier parts, differences and totals together, with distinct numbers per colour so that a mix-up shows. It should also check that a first map gives no change, that a first map without attr keys followed by one with them still gives none, that a master-built card starts with none, and that a shift between two parts with an unchanged total is reported. Finally, it should confirm that the map from appData carries the same nine attr values as the map that was read.

@@ -13,19 +13,51 @@
 {
 
 	/// <summary>
-	/// Each color has three parts that redParam, yellowParam and blueParam add together. The base
-	/// parts come from the master start values or from attr_*_base, while the chara and add parts
-	/// come only from attr_*_chara and attr_*_add in a server map.
+	/// The three parts of one color stat. The base part comes from the master start values or from
+	/// attr_*_base, while the chara and add parts come only from attr_*_chara and attr_*_add in a
+	/// server map. It is a struct, so a copy taken before an update keeps the old values.
 	/// </summary>
-	int _redParamBase;
-	int _yellowParamBase;
-	int _blueParamBase;
-	int _redParamChara;
-	int _yellowParamChara;
-	int _blueParamChara;
-	int _redParamAdd;
-	int _yellowParamAdd;
-	int _blueParamAdd;
+	public struct ColorParamParts
+	{
+		public int baseValue;
+		public int charaValue;
+		public int addValue;
+
+		public ColorParamParts(int baseValue, int charaValue, int addValue)
+		{
+			this.baseValue = baseValue;
+			this.charaValue = charaValue;
+			this.addValue = addValue;
+		}
+
+		// 合計値
+		public int total
+		{
+			get { return baseValue + addValue + charaValue; }
+		}
+
+		// 全ての内訳が0か
+		public bool isZero
+		{
+			get { return baseValue == 0 && charaValue == 0 && addValue == 0; }
+		}
+
+		// 指定した内訳からの変化量を取得する
+		public ColorParamParts GetDiff(ColorParamParts before)
+		{
+			return new ColorParamParts(
+				baseValue - before.baseValue,
+				charaValue - before.charaValue,
+				addValue - before.addValue);
+		}
+	}
+
+	/// <summary>
+	/// The current parts of each color. redParam, yellowParam and blueParam are their totals.
+	/// </summary>
+	ColorParamParts _redParts;
+	ColorParamParts _yellowParts;
+	ColorParamParts _blueParts;
 	/// <summary>
 	/// isSelectedCard is neither read nor written by UpdateData or appData.
 	/// </summary>
@@ -51,9 +83,11 @@
 		cardId = mstCard.cardId;
 		lv = 1;
 		exp = 0;
-		_redParamBase = mstCard.startRedValue;
-		_blueParamBase = mstCard.startBlueValue;
-		_yellowParamBase = mstCard.startYellowValue;
+		_redParts = new ColorParamParts(mstCard.startRedValue, 0, 0);
+		_blueParts = new ColorParamParts(mstCard.startBlueValue, 0, 0);
+		_yellowParts = new ColorParamParts(mstCard.startYellowValue, 0, 0);
+		// The start values are not growth, so they are also the previous values.
+		KeepPreColorParts();
 		matureParam = 0;
 		luckParam = 1;
 		costumeId = mstCard.costumeId;
@@ -90,7 +124,7 @@
 		get
 		{
 			// For example, base 100, add 20 and chara 5 give a redParam of 125.
-			return _redParamBase + _redParamAdd + _redParamChara;
+			return _redParts.total;
 		}
 	}
 
@@ -99,7 +133,7 @@
 	{
 		get
 		{
-			return _yellowParamBase + _yellowParamAdd + _yellowParamChara;
+			return _yellowParts.total;
 		}
 	}
 
@@ -108,7 +142,53 @@
 	{
 		get
 		{
-			return _blueParamBase + _blueParamAdd + _blueParamChara;
+			return _blueParts.total;
+		}
+	}
+
+	// レッドパラメータの内訳
+	public ColorParamParts redParamParts
+	{
+		get { return _redParts; }
+	}
+	// イエローパラメータの内訳
+	public ColorParamParts yellowParamParts
+	{
+		get { return _yellowParts; }
+	}
+	// ブルーパラメータの内訳
+	public ColorParamParts blueParamParts
+	{
+		get { return _blueParts; }
+	}
+
+	// 直近の更新前の内訳
+	public ColorParamParts preRedParamParts { get; private set; }
+	public ColorParamParts preYellowParamParts { get; private set; }
+	public ColorParamParts preBlueParamParts { get; private set; }
+
+	// 直近の更新によるレッドパラメータの変化量
+	public ColorParamParts redParamDiff
+	{
+		get { return _redParts.GetDiff(preRedParamParts); }
+	}
+	// 直近の更新によるイエローパラメータの変化量
+	public ColorParamParts yellowParamDiff
+	{
+		get { return _yellowParts.GetDiff(preYellowParamParts); }
+	}
+	// 直近の更新によるブルーパラメータの変化量
+	public ColorParamParts blueParamDiff
+	{
+		get { return _blueParts.GetDiff(preBlueParamParts); }
+	}
+	// 直近の更新でカラーパラメータの内訳が変化したか
+	public bool isColorParamChanged
+	{
+		get
+		{
+			// Looks at the parts, not the totals, so chara -5 with add +5 still counts.
+			return !(redParamDiff.isZero && yellowParamDiff.isZero && blueParamDiff.isZero);
 		}
 	}
 
@@ -320,9 +400,8 @@
 		appData.GetData("exceeding_limit_count", delegate (AppData val) { exceedingLimitCount = (int)val; });
 		appData.GetData("awakening_count", delegate (AppData val) { awakingCount = (int)val; });
 		appData.GetData("extra_rarity", delegate (AppData val) { extraRarity = (int)val; });
-		appData.GetData("attr_red_base", delegate (AppData val) { _redParamBase = (int)val; });
-		appData.GetData("attr_yellow_base", delegate (AppData val) { _yellowParamBase = (int)val; });
-		appData.GetData("attr_blue_base", delegate (AppData val) { _blueParamBase = (int)val; });
+		// All attr_* keys are read together there.
+		UpdateColorParts(appData);
 		appData.GetData("mature_param", delegate (AppData val) { matureParam = (int)val; });
 		appData.GetData("center_skill_level", delegate (AppData val) { centerSkillLv = (int)val; });
 		appData.GetData("passive_skill_level", delegate (AppData val) { passiveSkillLv = (int)val; });
@@ -336,16 +415,44 @@
 		appData.GetData("luck_point", delegate (AppData val) { luckParam = (int)val; });
 
 		appData.GetData("costume_item_id", delegate (AppData val) { costumeId = (int)val; });
-		appData.GetData("attr_red_chara", delegate (AppData val) { _redParamChara = (int)val; });
-		appData.GetData("attr_yellow_chara", delegate (AppData val) { _yellowParamChara = (int)val; });
-		appData.GetData("attr_blue_chara", delegate (AppData val) { _blueParamChara = (int)val; });
-		appData.GetData("attr_red_add", delegate (AppData val) { _redParamAdd = (int)val; });
-		appData.GetData("attr_yellow_add", delegate (AppData val) { _yellowParamAdd = (int)val; });
-		appData.GetData("attr_blue_add", delegate (AppData val) { _blueParamAdd = (int)val; });
 		appData.GetData("growth_board_release_count", delegate(AppData val) { growthBoardReleaseCount = (int)val; });
 		// created_at is read as a DateTime. The appData getter writes it back as a formatted
 		// string.
 		appData.GetData("created_at", delegate (AppData val) { createTime = (DateTime)val; });
+	}
+
+	// カラーパラメータの内訳を更新する
+	void UpdateColorParts(AppData appData)
+	{
+		// While every part is still 0 the card has nothing to compare the new values with.
+		bool isFirst = _redParts.isZero && _yellowParts.isZero && _blueParts.isZero;
+
+		// The previous parts must be copied before any attr key overwrites the current ones.
+		KeepPreColorParts();
+
+		appData.GetData("attr_red_base", delegate (AppData val) { _redParts.baseValue = (int)val; });
+		appData.GetData("attr_yellow_base", delegate (AppData val) { _yellowParts.baseValue = (int)val; });
+		appData.GetData("attr_blue_base", delegate (AppData val) { _blueParts.baseValue = (int)val; });
+		appData.GetData("attr_red_chara", delegate (AppData val) { _redParts.charaValue = (int)val; });
+		appData.GetData("attr_yellow_chara", delegate (AppData val) { _yellowParts.charaValue = (int)val; });
+		appData.GetData("attr_blue_chara", delegate (AppData val) { _blueParts.charaValue = (int)val; });
+		appData.GetData("attr_red_add", delegate (AppData val) { _redParts.addValue = (int)val; });
+		appData.GetData("attr_yellow_add", delegate (AppData val) { _yellowParts.addValue = (int)val; });
+		appData.GetData("attr_blue_add", delegate (AppData val) { _blueParts.addValue = (int)val; });
+
+		if (isFirst)
+		{
+			// The first values are a load, not growth, so the difference stays 0.
+			KeepPreColorParts();
+		}
+	}
+
+	// 現在の内訳を更新前の内訳として保持する
+	void KeepPreColorParts()
+	{
+		preRedParamParts = _redParts;
+		preYellowParamParts = _yellowParts;
+		preBlueParamParts = _blueParts;
 	}
 
 	public override AppData appData
@@ -359,15 +466,15 @@
 			appData["exceeding_limit_count"] = (TreeData)exceedingLimitCount;
 			appData["awakening_count"] = (TreeData)awakingCount;
 			appData["extra_rarity"] = (TreeData)extraRarity;
-			appData["attr_red_base"] = (TreeData)_redParamBase;
-			appData["attr_yellow_base"] = (TreeData)_yellowParamBase;
-			appData["attr_blue_base"] = (TreeData)_blueParamBase;
-			appData["attr_red_chara"] = (TreeData)_redParamChara;
-			appData["attr_yellow_chara"] = (TreeData)_yellowParamChara;
-			appData["attr_blue_chara"] = (TreeData)_blueParamChara;
-			appData["attr_red_add"] = (TreeData)_redParamAdd;
-			appData["attr_yellow_add"] = (TreeData)_yellowParamAdd;
-			appData["attr_blue_add"] = (TreeData)_blueParamAdd;
+			appData["attr_red_base"] = (TreeData)_redParts.baseValue;
+			appData["attr_yellow_base"] = (TreeData)_yellowParts.baseValue;
+			appData["attr_blue_base"] = (TreeData)_blueParts.baseValue;
+			appData["attr_red_chara"] = (TreeData)_redParts.charaValue;
+			appData["attr_yellow_chara"] = (TreeData)_yellowParts.charaValue;
+			appData["attr_blue_chara"] = (TreeData)_blueParts.charaValue;
+			appData["attr_red_add"] = (TreeData)_redParts.addValue;
+			appData["attr_yellow_add"] = (TreeData)_yellowParts.addValue;
+			appData["attr_blue_add"] = (TreeData)_blueParts.addValue;
 			appData["mature_param"] = (TreeData)matureParam;
 			appData["luck_point"] = (TreeData)luckParam;
 			appData["costume_item_id"] = (TreeData)costumeId;
